The MCCP lookup for an account attendee repeats itself. The cycle-plan step and the cycle-channel step each build a name map by hand and keep a separate id list next to it. The channel list is always just the map's keys. The cycle-plan step also filters the plans twice, each time with its own empty-result exit, and the channel step has a guard that the next check already covers. I would like this funnel written once and kept simple, so each narrowing step is easy to follow. The rows it returns must stay exactly as they are today.

GetMccpData narrows from territories to cycle plans, then targets, then attendee channels, then plan channels. Two of these steps use the same hand-written pattern. For plans, a foreach drops any plan without a cycle__v or name__v, writes name__v into cyclePlanNamesById under the cycle id with later entries winning, and appends the plan id to cyclePlanIds. For channels, a second foreach looks up each channel's cycle in that map, writes the plan name into cycleChannelPlanNamesById under the channel id, and appends the channel id to cycleChannelIds. Every time a key goes into the second map, the same id goes into cycleChannelIds, so that list only repeats the map's keys.

The plan step also filters in two stages. The date window is applied with Where and followed by a Count check. The cycle and name test then happens inside the loop, followed by a second Count check on cyclePlanIds. Both exits mean "no usable plan", so the split adds nothing. The channel step has a similar redundancy. The check on cycleChannels.Count returns early, but with no channels the loop would leave the map empty, and the check right after the loop would return anyway. Neither early exit saves a query, because no repository call sits between them.

My plan has three parts. First, I fold the cycle and name test into the existing Where, so one Count check covers the whole plan filter and cyclePlanIds becomes a projection of the surviving plans' ids. Second, I add one private static helper, MapPlanNames, to build both maps. It takes a key selector and a plan-name selector and skips any item whose plan name is null or empty. The plans use p.cycle__v as the key and p.name__v as the name. The channels use c.id as the key, and the name comes from looking up c.cycle__v in the plan map, or null when there is no match. Third, I drop cycleChannelIds and the cycleChannels.Count guard, and the plan-channel predicate takes cycleChannelPlanNamesById.Keys.ToArray() instead.

I considered ToDictionary for the plan map. It throws on a duplicate key, though, and the comment states that when two plans share a cycle, the later plan's name wins. The helper keeps the indexer assignment, so last-wins holds. I also considered a generic helper that returns the map and the id list together. For channels the ids are exactly the keys, and for plans the ids are plan ids rather than cycle ids, so a paired return would serve neither step well. A map builder, plus a plain Select for the plan ids, matches what each step actually needs.

The filtering has to produce the same results as before. In the plan step, a plan passes only if it is inside the date window and has both a non-empty cycle__v and a non-empty name__v, which is the same set the old loop kept. That means the helper's empty-name skip never fires for plans, and it never sees an empty key. In the channel step, the lookup returns a name only for channels with a non-empty cycle__v that exists in the plan map. Every name in the plan map is non-empty, so the helper's skip rejects exactly the channels the old if statement rejected. The cyclePlanIds order is unchanged, because Select walks the same filtered list in the same order the loop did.

Here is an example. Plan P1 is named Q1 on cycle C1. Plan P2 has cycle C2 and an empty name. Both fall inside the event date. Today, the Where keeps both, the loop keeps only P1, and cyclePlanIds is [P1]. With the new code, the Where drops P2 directly and cyclePlanIds is still [P1]. Next, channels CH1 on C1 and CH2 on C2 come back. The old loop maps CH1 to Q1 and lists [CH1]. The new helper maps CH1 to Q1, and the predicate gets the key array [CH1]. The plan-channel query and the rows it produces are identical.

There is one small difference. If the channel query returned the same channel id twice, the old list held a duplicate, while the key array holds it once. For an In predicate this should match the same rows, and the map already collapsed the duplicate before. The key order follows insertion order in practice, and an In filter probably does not depend on order anyway. A null channel id threw from the dictionary indexer before, and it still throws the same way inside the helper.

Nothing outside this method changes. EMAttendeeManager still constructs the strategy from an account, and the public members keep their signatures. The helper is private and static. It relies on Func and LINQ, which the file already uses without explicit usings, so implicit usings are probably enabled. Otherwise System would need importing.

The comments need updating so they stay true. The plan-map comment no longer claims plans are dropped from "both collections", because the dropping now happens in the Where, and the comment above that query says so. The channel comment gains a note that an empty channel query simply leaves the map empty, which explains why the explicit guard is gone.

A test should pin down several cases. First, the name and cycle filter: a plan with an empty name must not reach the target query. Second, last-wins naming: two plans on one cycle must yield the second plan's name in the rows. Third, a channel whose cycle belongs to no kept plan must be excluded from the plan-channel predicate. Fourth, an empty channel result must still return an empty list without issuing the plan-channel query.

@@ -97,6 +97,23 @@
             { "mc_cycle_plan_target__v", ["cycle_plan__v", "mc_cycle_plan_target_status__v", "target__v"] }
         };
 
+        /// <summary>
+        /// Maps each item's key to its plan name. Items whose plan name is null or empty are
+        /// skipped, and a later item with the same key replaces the earlier one.
+        /// </summary>
+        private static Dictionary<string, string> MapPlanNames<T>(
+            IEnumerable<T> items, Func<T, string> keyOf, Func<T, string> planNameOf)
+        {
+            var planNamesByKey = new Dictionary<string, string>();
+            foreach (var item in items)
+            {
+                var planName = planNameOf(item);
+                if (!string.IsNullOrEmpty(planName))
+                    planNamesByKey[keyOf(item)] = planName;
+            }
+            return planNamesByKey;
+        }
+
         public List<EMAttendeeMccpRow> GetMccpData(MEMEvent @event)
         {
             var result = new List<EMAttendeeMccpRow>();
@@ -123,30 +140,21 @@
                 new EMPredicate("mc_cycle_plan_status__v", PredComp.In, cyclePlanStatuses));
             // The repository query filters on territory and status. The date window is then
             // checked in memory and includes both ends, so a plan that ends on the event start day
-            // still counts.
+            // still counts. Plans that lack a cycle or a name are dropped in the same pass.
             var cyclePlans = repo.GetObjects<MMCCyclePlan>("mc_cycle_plan__v", cyclePlanPredicate)
-                .Where(p => p.start_date__v <= eventStartDate && p.end_date__v >= eventStartDate).ToList();
+                .Where(p => p.start_date__v <= eventStartDate && p.end_date__v >= eventStartDate
+                    && !string.IsNullOrEmpty(p.cycle__v) && !string.IsNullOrEmpty(p.name__v))
+                .ToList();
             if (cyclePlans.Count == 0)
                 return result;
 
             // Keyed by cycle id, not by plan id. If two plans share a cycle, the later plan's name
-            // replaces the earlier one. Plans that lack a cycle or a name are dropped from both
-            // collections.
-            var cyclePlanNamesById = new Dictionary<string, string>();
-            var cyclePlanIds = new List<string>();
-            foreach (MMCCyclePlan cyclePlan in cyclePlans)
-            {
-                if (!string.IsNullOrEmpty(cyclePlan.cycle__v) && !string.IsNullOrEmpty(cyclePlan.name__v))
-                {
-                    cyclePlanNamesById[cyclePlan.cycle__v] = cyclePlan.name__v;
-                    cyclePlanIds.Add(cyclePlan.id);
-                }
-            }
-            if (cyclePlanIds.Count == 0)
-                return result;
+            // replaces the earlier one.
+            var cyclePlanNamesById = MapPlanNames(cyclePlans, p => p.cycle__v, p => p.name__v);
+            var cyclePlanIds = cyclePlans.Select(p => p.id).ToArray();
 
             var cyclePlanTargetPredicate = new EMCompoundPredicate(EMCompoundPredicateType.And,
-                new EMPredicate("cycle_plan__v", PredComp.In, cyclePlanIds.ToArray()),
+                new EMPredicate("cycle_plan__v", PredComp.In, cyclePlanIds),
                 new EMPredicate("target__v", PredComp.Equals, _account.id),
                 new EMPredicate("mc_cycle_plan_target_status__v", PredComp.Equals, "active__v"));
             var cyclePlanTargets = repo.GetObjects<MMCCyclePlanTarget>("mc_cycle_plan_target__v", cyclePlanTargetPredicate);
@@ -156,23 +164,14 @@
             var channelPredicate = new EMPredicate(
                 "channel_object__v", PredComp.Equals, "em_attendee__v");
             var cycleChannels = repo.GetObjects<MMCCycleChannel>("mc_cycle_channel__v", channelPredicate);
-            if (cycleChannels.Count == 0)
-                return result;
 
             // Keeps only the attendee channels whose cycle belongs to a kept plan. For example, a
             // plan named Q1 on cycle C1 and a channel CH1 on C1 add an entry that maps CH1 to Q1.
-            var cycleChannelPlanNamesById = new Dictionary<string, string>();
-            var cycleChannelIds = new List<string>();
-            foreach (MMCCycleChannel channel in cycleChannels)
-            {
-                var cycleId = channel.cycle__v;
-                if (!string.IsNullOrEmpty(cycleId) && cyclePlanNamesById.TryGetValue(cycleId, out var planName))
-                {
-                    cycleChannelPlanNamesById[channel.id] = planName;
-                    cycleChannelIds.Add(channel.id);
-                }
-            }
-            if (cycleChannelIds.Count == 0)
+            // An empty channel query leaves the map empty as well.
+            var cycleChannelPlanNamesById = MapPlanNames(cycleChannels, c => c.id,
+                c => !string.IsNullOrEmpty(c.cycle__v) && cyclePlanNamesById.TryGetValue(c.cycle__v, out var planName)
+                    ? planName : null);
+            if (cycleChannelPlanNamesById.Count == 0)
                 return result;
 
             var targetIds = cyclePlanTargets.Select(t => t.id).ToArray();
@@ -180,7 +179,7 @@
             // then looked up through the channel's cycle.
             var planChannelsPredicate = new EMCompoundPredicate(EMCompoundPredicateType.And,
                 new EMPredicate("cycle_plan_target__v", PredComp.In, targetIds),
-                new EMPredicate("cycle_channel__v", PredComp.In, cycleChannelIds.ToArray()));
+                new EMPredicate("cycle_channel__v", PredComp.In, cycleChannelPlanNamesById.Keys.ToArray()));
             var planChannels = repo.GetObjects<MMCCyclePlanChannel>("mc_cycle_plan_channel__v", planChannelsPredicate);
 
             foreach (var pc in planChannels)
